Several enums here give one number more than one name, and only the main name carries display text. When such a value is turned into a name, .NET may return any of its names, so the same stored code can show its proper Turkish text in one case and none in another. The voucher direction, e-document kind and status, print choice, price priority, category and queued price-change codes all have this gap. Every name of a value that has display text should show that same text. Numbers, names and existing texts must stay as they are.

The enums concerned share one pattern. The main members carry an SValue attribute with the display text, and further names then reuse the same numbers with no attribute at all. In GC, Giris and Cikis have texts while ALIS, Girdi and SATIS have none. GelGid does the same with eight trailing names, and KayittaYaz does it with Sor.

The cause of the trouble is that an enum value does not remember which name it was written with. Once GIDEN is assigned, the variable holds 2, exactly as if GidenEArsiv had been assigned. .NET makes no promise about which of several names ToString returns for a shared value. A text lookup on a value probably takes that name, finds the member and reads its attribute. I infer that from how such attributes are normally read, and the helper that does it still has to be checked.

Take GelGid with the value 2. Under the present lines, if the name comes back as GidenEArsiv the attribute gives "EArşiv Satış", but if it comes back as GIDEN there is no attribute to read. What the user then sees depends on the helper's fallback, probably the bare name or nothing. With the text on both names, either answer leads to "EArşiv Satış". GC with 0 is similar: it has three names, Giris, ALIS and Girdi, and only the first leads to "Giriş" today. Afterwards all three do.

I considered making the lookup smarter, so that it gathers all fields with the same number and takes the first one with an attribute. That would belong in the helper rather than beside these declarations, and it would alter behaviour for every enum that goes through it. Repeating the text on the extra name uses only the attribute the enums already have, and the result can be read where the name is declared. The cost is duplicated strings, so I add short comments saying that the extra names carry the text of the code they stand for.

Dropping the extra names would also remove the ambiguity, but other code probably relies on them, and their comments describe specific uses, such as the label screens filling unit columns through Birim. Renumbering them is worse, because these are byte codes that are probably stored. So every name keeps its number, and only the attribute is new.

The texts have to be copied exactly, including their oddities. Cikis carries "Cikis" without Turkish letters, unlike "Giriş", and SATIS must repeat it in that form. Correcting the spelling would be a visible change in its own right and nobody needs it to fix this gap. If the two copies differed, the text would again depend on which name came back, which is exactly what I am trying to end.

Some shared values mean more than one thing, and this work does not separate them. Yok in GelGid is 0, the same as GelenEFatura, so it takes "EFatura Alış". That looks strange for a name meaning none, but the existing comment already says a 0 cannot be told apart from an incoming e-invoice. A blank or different text on Yok would make the display of a real incoming invoice unpredictable. I say so in the comment so that nobody later "fixes" it.

GibEDurum has the same situation. GONDERILDI, Gonderilecek and Beklemede are all 2 and take "Onay Bekliyor", while SIRKET_BEKLİYOR is 3 and takes "Kabul Edildi". HAZIR takes "Oluşturuldu", Gecersiz takes "Red Edildi", and Iptal takes the text of IRed, "İptal Edildi". The codes from GonderiHata 15 onward are different: they are numbers of their own with no text anywhere to repeat. Giving them one would mean inventing wording, for instance for AL, so I leave them alone. GoruntuleDesenYok in KayittaYaz stays without text for the same reason.

The remaining three enums follow the same rule. In IslemTip, StokAlisFiyat and StokFiyat reuse the stock price-change codes 5 and 6 and take "Stok AFiyat Değiş" and "Stok SFiyat Değiş". In FiyatOncelik, Birim and BarkodluAlis_BirimFiyat are both 2 and take "Fiyat Birim". In KategoriT, Model and ACMarka both stand for 51 and take "Marka", and the other vehicle names take the text of ACinsi, Renk or ATipi.

On layout, GC and GelGid are each a single long line today. With an attribute on every name, GelGid would reach fourteen annotated members on one line, and checking that each pair of texts matches would be painful. I put one member per line in those two, which FiyatOncelik and GibEDurum already do for their extra names. The order of members stays the same, which matters because the unnumbered ones take their values from their position. KategoriT keeps its habit of placing the attribute on the line above the member.

One side effect needs a check. Code that fills a list by walking the fields that carry SValue, rather than the distinct values, would now meet the extra names and could offer the same choice twice. Anything that walks all values already meets the repeated numbers, so it gains no new entries. Going from text back to value is safe, since both names with one text hold one number. The callers I know of pass GenelTanim and Iptal members, and neither enum is touched.

A useful test goes over the fields of these enums by reflection and groups them by number. Within each group, if any name has an SValue, every name must have one, and the texts must be equal. It should read the fields rather than call ToString, since ToString yields only one name and could pass by luck. A second check should pin the numbers, for example GIDEN at 2, Irsaliye at 3, SATIS at 1 and StokFiyat at 6, so that the new layout cannot shift a code unnoticed.

@@ -22,9 +22,10 @@
     public enum IadeTur : byte { [SValue("İade Hariç ") ] Haric, [SValue("İadeli İşlem")] Iadeli, [SValue("Sadece İade")] ISadece }
     /// <summary>
     /// Hayir is 0, Yazdir 1, SorYaz 2 and Kayit 3. GoruntuleDesenYok is 4 and has no display text.
-    /// Sor is another name for SorYaz (2).
-    /// </summary>
-    public enum KayittaYaz : byte { [SValue("Hayır")] Hayir, [SValue("Evet Yazdır")] Yazdir, [SValue("Sor Yazdır")] SorYaz, [SValue("Kayıt")] Kayit, GoruntuleDesenYok = 4, Sor = SorYaz }
+    /// Sor is another name for SorYaz (2) and carries its text too, since ToString on 2 may give
+    /// either name.
+    /// </summary>
+    public enum KayittaYaz : byte { [SValue("Hayır")] Hayir, [SValue("Evet Yazdır")] Yazdir, [SValue("Sor Yazdır")] SorYaz, [SValue("Kayıt")] Kayit, GoruntuleDesenYok = 4, [SValue("Sor Yazdır")] Sor = SorYaz }
     /// <summary>
     /// Dahil is 0, Haric 1 and Yok 2, then DEKONT jumps to 4. Value 3 has no name, so it prints as
     /// the bare number.
@@ -43,15 +44,40 @@
     public enum GecerliTarih : byte { [SValue("İşlem Tarih")] IslemT, [SValue("Aktarım Tarih")] AktarimT }
     /// <summary>
     /// Giris is 0 and Cikis is 1. ALIS and Girdi equal Giris, and SATIS equals Cikis, so a purchase
-    /// reads as an entry and a sale as an exit.
-    /// </summary>
-    public enum GC : byte { [SValue("Giriş")] Giris, [SValue("Cikis")] Cikis, ALIS = Giris, Girdi = Giris, SATIS = Cikis }
+    /// reads as an entry and a sale as an exit. The extra names carry the text of the code they
+    /// stand for, since ToString may give any name of a value.
+    /// </summary>
+    public enum GC : byte
+    {
+        [SValue("Giriş")] Giris,
+        [SValue("Cikis")] Cikis,
+        [SValue("Giriş")] ALIS = Giris,
+        [SValue("Giriş")] Girdi = Giris,
+        [SValue("Cikis")] SATIS = Cikis,
+    }
     /// <summary>
     /// Values run from GelenEFatura 0 to GidenEMustahsil 5, and the trailing names add no new
     /// codes. Yok and GELEN are 0, the same as GelenEFatura, and Irsaliye is 3. So a 0 cannot tell
-    /// 'none' apart from an incoming e-invoice.
-    /// </summary>
-    public enum GelGid : byte { [SValue("EFatura Alış")] GelenEFatura, [SValue("EFatura Satış")] GidenEFatura, [SValue("EArşiv Satış")] GidenEArsiv, [SValue("EIrsaliye Alış")] GelenEIrsaliye, [SValue("EIrsaliye Satış")] GidenEIrsaliye, [SValue("EMüstahsil Satış")] GidenEMustahsil, GIDEN = GidenEArsiv, E_FATURA = GidenEFatura, E_IRSALIYE = GidenEIrsaliye, E_IRSALIYE_GELEN = GelenEIrsaliye, GELEN = GelenEFatura, MUSTAHSIL = GidenEMustahsil, Irsaliye = GelenEIrsaliye, Yok = 0 }
+    /// 'none' apart from an incoming e-invoice. Each trailing name carries the text of its code,
+    /// so Yok shows the incoming e-invoice's text as well.
+    /// </summary>
+    public enum GelGid : byte
+    {
+        [SValue("EFatura Alış")] GelenEFatura,
+        [SValue("EFatura Satış")] GidenEFatura,
+        [SValue("EArşiv Satış")] GidenEArsiv,
+        [SValue("EIrsaliye Alış")] GelenEIrsaliye,
+        [SValue("EIrsaliye Satış")] GidenEIrsaliye,
+        [SValue("EMüstahsil Satış")] GidenEMustahsil,
+        [SValue("EArşiv Satış")] GIDEN = GidenEArsiv,
+        [SValue("EFatura Satış")] E_FATURA = GidenEFatura,
+        [SValue("EIrsaliye Satış")] E_IRSALIYE = GidenEIrsaliye,
+        [SValue("EIrsaliye Alış")] E_IRSALIYE_GELEN = GelenEIrsaliye,
+        [SValue("EFatura Alış")] GELEN = GelenEFatura,
+        [SValue("EMüstahsil Satış")] MUSTAHSIL = GidenEMustahsil,
+        [SValue("EIrsaliye Alış")] Irsaliye = GelenEIrsaliye,
+        [SValue("EFatura Alış")] Yok = 0,
+    }
     /// <summary>
     /// Numbering starts at Normal 1, so Beklet is 2 through KaraListe 6, and Aktif is 7. A default
     /// zero value matches no member.
@@ -99,7 +125,8 @@
         StokAktif = 90,
         // StokAlisFiyat, StokFiyat: the agent's web-shop price push (Aktar.Aktar_SMarket) reads the purchase and sales price changes that
         // the stock card and the vouchers queue.
-        StokAlisFiyat = StokAFiyatD,
+        // Both carry the text of the code they reuse.
+        [SValue("Stok AFiyat Değiş")] StokAlisFiyat = StokAFiyatD,
         /// <summary>
         /// 91 has no name, because StokAlisFiyat above reuses 5 instead of taking it.
         /// </summary>
@@ -108,7 +135,7 @@
         /// <summary>
         /// StokFiyat equals 6, not 94, so 94 stays unnamed as well.
         /// </summary>
-        StokFiyat = StokSFiyatD,
+        [SValue("Stok SFiyat Değiş")] StokFiyat = StokSFiyatD,
         StokMiktar = 95,
         ArsivIptal = 96,
         Banka_Fisi_Sildi = 97,
@@ -155,11 +182,12 @@
         [SValue("Cari Kart")] Yok, [SValue("Barkod Birim")] Barkod, [SValue("Fiyat Birim")] Fiyat,
         // The label screens' names: they fill the unit columns (birim_i, sfiyat_i) the label
         // report makes for Fiyat.
-        Birim = Fiyat,
-        /// <summary>
-        /// Also 2, so a comparison against Fiyat is true for this name too.
-        /// </summary>
-        BarkodluAlis_BirimFiyat = Fiyat,
+        [SValue("Fiyat Birim")] Birim = Fiyat,
+        /// <summary>
+        /// Also 2, so a comparison against Fiyat is true for this name too, and it shows the same
+        /// text.
+        /// </summary>
+        [SValue("Fiyat Birim")] BarkodluAlis_BirimFiyat = Fiyat,
     }
     /// <summary>
     /// Yok is 0, Alistan 1 and Satistan 2.
@@ -250,19 +278,21 @@
         [SValue("Yeni Fatura")] Yeni, [SValue("Oluşturuldu")] Olustu, [SValue("Onay Bekliyor")] Bekliyor, [SValue("Kabul Edildi")] Kabul, [SValue("Red Edildi")] Red, [SValue("İptal Edildi")] IRed, [SValue("Tamamlandı") ] Tamam = 7,
         // Belge gönderime hazırlanınca (YeniGibGonder) 1, gönderilince 2 yazılır; gönderenler HAZIR'ı, durum
         // sorgulayanlar gönderilmişleri bu adlarla okur.
-        HAZIR = Olustu,
-        Beklemede = Bekliyor,
-        Gecersiz = Red,
+        // The extra names carry the text of the status they stand for, since ToString may give
+        // any name of a value.
+        [SValue("Oluşturuldu")] HAZIR = Olustu,
+        [SValue("Onay Bekliyor")] Beklemede = Bekliyor,
+        [SValue("Red Edildi")] Gecersiz = Red,
         /// <summary>
         /// GONDERILDI and Gonderilecek both equal Bekliyor (2), so the two cannot be told apart by
-        /// value.
-        /// </summary>
-        GONDERILDI = Bekliyor,
-        Gonderilecek = Bekliyor,
-        /// <summary>
-        /// SIRKET_BEKLİYOR shares 3 with Kabul.
-        /// </summary>
-        SIRKET_BEKLİYOR = Kabul,
+        /// value, nor by display text.
+        /// </summary>
+        [SValue("Onay Bekliyor")] GONDERILDI = Bekliyor,
+        [SValue("Onay Bekliyor")] Gonderilecek = Bekliyor,
+        /// <summary>
+        /// SIRKET_BEKLİYOR shares 3 with Kabul, and so its text.
+        /// </summary>
+        [SValue("Kabul Edildi")] SIRKET_BEKLİYOR = Kabul,
         GonderiHata = 15,
         Iletildi = 16,
         AL = 17,
@@ -274,7 +304,7 @@
         OnayHata = 23,
         Tipsiz = 24,
         // The e-archive's cancelled documents.
-        Iptal = IRed,
+        [SValue("İptal Edildi")] Iptal = IRed,
     }
     public enum GibFatTip : byte { [SValue("SATIS")] Satis, [SValue("IADE")] Iade, [SValue("TEVKIFAT")] Tevkifat, [SValue("ISTISNA")] Istisna, [SValue("OZELMATRAH")] OzelMatrah, [SValue("IHRACKAYITLI")] IhracKayitli, [SValue("SGK")] Sgk }
     public enum GibGonderim : byte { [SValue("KAGIT")] Kagit, [SValue("ELEKTRONIK")] Elektronik }
@@ -350,16 +380,23 @@
         [SValue("Kategori")]
         Kategori = 60,
         /// <summary>The account card's vehicle brand box (CariKart.TanimGAktar writes the marka columns).</summary>
+        [SValue("Marka")]
         Model = Marka,
         /// <summary>
         /// The AC and Arac names below add no codes. Each equals ACinsi 52, Marka 51, Renk 55 or
-        /// ATipi 54.
-        /// </summary>
+        /// ATipi 54, and carries that member's text, since ToString may give any name of a value.
+        /// </summary>
+        [SValue("Araç Cinsi")]
         ACCinsi = ACinsi,
+        [SValue("Marka")]
         ACMarka = Marka,
+        [SValue("Renk")]
         ACRenk = Renk,
+        [SValue("Araç Tipi")]
         ACTipi = ATipi,
+        [SValue("Araç Cinsi")]
         AracCinsi = ACinsi,
+        [SValue("Araç Tipi")]
         AracTipi = ATipi,
     }
     public delegate void KimlikRwChangedDlgt(KimlikTb sender, KimlikRwChangedEventArgs args);
